When MELVOBEX_API_URL is set without a trailing slash, or is present but blank, the API base address is unusable and request URLs come out malformed. Either form should give a working base address, so that a small slip in deployment configuration does not break every request.

The apiURL field takes whatever MELVOBEX_API_URL holds and falls back to the default only when the variable is null. The default ends in a slash, and that matters: PurchaseOrderBAL builds its path as AppSetting.apiURL + "dms/Query", with no separator of its own. The override carries the same requirement, but nothing states or enforces it. The null check also lets an empty or whitespace value through as though it were a real address.

With an override ending in "/api", that concatenation now ends in "/apidms/Query"; afterwards it ends in "/api/dms/Query". With a value of a single space, the result today is " dms/Query", which has no host at all; afterwards the default is used. An override that already ends in a slash and has no surrounding whitespace comes through unchanged, as does the default when the variable is absent.

I could add the slash where each path is built, but that spreads one rule over every caller, and any that is missed stays broken. Settling the value where it is read keeps the existing concatenation valid. I keep apiURL a plain writable field, because turning it into a property could upset code that assigns it or passes it by reference. The consequence is that a later assignment is taken as given, so the comment promises the slash only for the initial value. I also trim the override, since a slash added after a stray trailing space would still give a bad address. The slash comparison is ordinal, so culture plays no part.

One case needs care: an override that deliberately ends in something other than a path, such as a query prefix, would now gain a slash. That is probably not in use, given that the default is a plain directory-style base. Tests should cover an absent variable, a blank one, and overrides with and without the slash. Because the field is initialized once per process, each case has to set the variable before AppSetting is first touched, most likely in a separate process.

@@ -17,10 +17,11 @@
 
         /// <summary>
         /// Read once when the type is first initialized: the MELVOBEX_API_URL environment variable
-        /// wins when it is set, otherwise the fixed default is used. Changing the variable later
+        /// wins when it is not blank, otherwise the fixed default is used. Callers append relative
+        /// paths directly, so the initial value always ends in a slash. Changing the variable later
         /// has no effect unless this field is reassigned.
         /// </summary>
-        public static string apiURL = System.Environment.GetEnvironmentVariable("MELVOBEX_API_URL") ?? "http://erp.example/WEBAPI/api/";
+        public static string apiURL = ResolveBaseAddress(System.Environment.GetEnvironmentVariable("MELVOBEX_API_URL"), "http://erp.example/WEBAPI/api/");
         public static string viewIDforSaleslist = "1000033";
         public static string entityTypeforNewSales = "SaleOrderDocument";
         public static string entityViewIDforNewSales = "1000034";
@@ -104,5 +105,19 @@
         public static string QtyPropertyName = "Qty";
         public static string QtyRelationName = "SaleOrderLines";
 
+        /// <summary>
+        /// Returns the configured address, trimmed and ending in a slash, or the fallback as it
+        /// stands when the configured one is missing or blank.
+        /// </summary>
+        private static string ResolveBaseAddress(string configured, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+            string address = configured.Trim();
+            return address.EndsWith("/", System.StringComparison.Ordinal) ? address : address + "/";
+        }
+
     }
 }
